Filling a large table with this grid is slow. Every header label and every body cell is added as its own child, and each addition makes the grid and its parents redo layout. For a table of a few dozen rows, that means hundreds of layout passes before the screen settles.

I'd like a way to fill many rows or columns with only one layout pass at the end, and a one-call way to add a whole text row. The list form of the header method should get the same benefit without any change for callers. Layouts should look exactly as they do now.

Today the grid is filled one child at a time. AddRowColValue builds a label (or a horizontal stack holding an icon and the label) and calls Children.Add with a column and the index of the last row definition. The AddHeaderColValue overloads work the same way for row 0, and the list overload just loops over the single-column version. Xamarin.Forms' Layout asks ShouldInvalidateOnChildAdded for every child it receives, and by default the answer is yes. So each addition invalidates the grid's layout, and probably its parents' too. A table of 50 rows and 4 columns therefore causes 200 child-driven invalidations while it is being built, and only the last one matters.

The fix that fits this class is to let a caller mark a stretch of building work as one update. I want a depth counter in a private field, a public BeginUpdate and EndUpdate pair, and an override of ShouldInvalidateOnChildAdded. The override returns false while the counter is above zero and defers to the base implementation otherwise. When the outermost EndUpdate brings the counter back to zero, it calls InvalidateLayout once, so the grid measures and arranges everything in a single pass. Layout already has InvalidateLayout and ShouldInvalidateOnChildAdded as protected virtual members, so no new dependency is needed.

I considered reorganising the cells instead, for example dropping the StackLayout that wraps icon cells. That would change what users see, because the icon sits beside the label with ten units of spacing on the row background, and the task says layouts must look the same. Sharing ImageSource objects between rows is a separate concern and does nothing about the repeated layout passes. Suppressing invalidation is the one change that targets the actual repeated work and leaves every cell exactly as it is built today.

A counter is better than a boolean because calls nest. A page might wrap a whole table in BeginUpdate and EndUpdate while also calling helpers that batch on their own. With the counter, inner EndUpdate calls only decrement, and the single InvalidateLayout happens when the outermost one finishes. EndUpdate with the counter already at zero does nothing, so one extra call cannot drive it negative and silence invalidation for good.

Not everything can be suppressed this way. AddRow and AddHeaderColValue append to RowDefinitions and ColumnDefinitions, and the Grid probably invalidates on those collection changes through its own internal path, which a subclass cannot hook. The savings therefore come from child additions, which outnumber definitions by the column count. Take a 4-column row added through the new row helper. Today that is one definition change plus four child invalidations. Afterwards it is one definition change plus the single invalidation at EndUpdate.

The list overload of AddHeaderColValue should batch internally. It already loops, so wrapping the loop in BeginUpdate and a try/finally that calls EndUpdate means a header of five columns triggers one child-driven invalidation instead of five. Callers see the same columns, labels and widths in the same order, and the unused width and type parameters stay as they are. The finally matters here: if an item makes Children.Add throw, the counter must still drop, otherwise the grid would stop relaying out when children are added later.

I also want a convenience for the common case: AddRowValues, taking a height and a params array of strings. It calls AddRow(height) and then AddRowColValue for each value in column order, all inside one batch. It returns the created labels in a list so callers can update text later, the same way they use the single-cell return value. Because it goes through AddRow, the FontSize rule still applies. With the default 60, a FontSize setting of 0 still yields 50. Because it goes through AddRowColValue, every cell gets the row style and centered alignment, the same as a hand-built row. Passing no values gives a row definition with no cells. Passing null fails when the list is sized, which matches how the other methods treat missing input.

The file's opening comment says rows are built one at a time. That is still true, but it should now explain that children added between BeginUpdate and EndUpdate do not each invalidate the layout, and that one layout pass follows the outermost EndUpdate, so the next reader knows the batching exists.

One risk is a caller who calls BeginUpdate and never calls EndUpdate. Children added afterwards would not trigger a relayout until something else invalidates the grid. The internal uses always pair the two in try/finally, and external callers should be told to do the same. This is the usual contract for begin/end pairs, so I keep it simple and do not add timeouts or automatic resets.

A test should check several things. Adding children outside a batch still invalidates as before. Inside a batch, a 3-by-4 fill with an overridden InvalidateLayout counter records a single invalidation from the end of the batch rather than twelve from the children. Nested Begin/Begin/End/End invalidates only on the last End. An unmatched EndUpdate is a no-op. AddRowValues returns labels whose Grid.Column values run 0 to n-1 and whose Grid.Row equals RowDefinitions.Count - 1.

@@ -2,8 +2,10 @@
  * A data table grid with one header row and appended body rows, plus a small column descriptor.
  * Each header call puts a centered label in row 0 and appends a column definition. AddRow appends
  * a row definition, and the row value methods always fill the last row definition, so rows are
- * built one at a time: AddRow first, then its cells. Header and body labels share font size and
- * height and differ only in background color.
+ * built one at a time: AddRow first, then its cells. Children added between BeginUpdate and
+ * EndUpdate do not each invalidate the layout; a single layout pass follows the outermost
+ * EndUpdate. Header and body labels share font size and height and differ only in background
+ * color.
  */
 using System.Collections.Generic;
 using DorveRio.Common;
@@ -20,6 +22,10 @@
 		private Color m_RowBackgroundColor = Color.FromHex("#ffffff");
 
 		private Style m_HeaderDisplayStyle, m_RowDisplayStyle;
+
+		// Nesting depth of BeginUpdate calls; while above zero, added children do not
+		// invalidate the layout one by one.
+		private int m_UpdateDepth;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TELRIRIXGrid"/> class.
@@ -59,6 +65,35 @@
         }
 
 		/// <summary>
+		/// Starts a batch of additions. Children added until the matching EndUpdate do not each
+		/// trigger a layout pass. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. The outermost call lays the grid out once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				return;
+
+			if (--m_UpdateDepth == 0)
+				InvalidateLayout();
+		}
+
+		protected override bool ShouldInvalidateOnChildAdded(View child)
+		{
+			if (m_UpdateDepth > 0)
+				return false;
+
+			return base.ShouldInvalidateOnChildAdded(child);
+		}
+
+		/// <summary>
 		/// Adds the header col value.
 		/// </summary>
 		/// <param name="col">Col.</param>
@@ -87,9 +122,18 @@
 		/// <param name="width">Width.</param>
 		public void AddHeaderColValue(List<HeaderColList> valueList, double width, GridUnitType type = GridUnitType.Absolute)
 		{
-			// Each item supplies its own column, text, width and unit type.
-			foreach (var item in valueList)
-				AddHeaderColValue(item.Col, item.ColValue, item.ColWidth, item.Type);
+			// Each item supplies its own column, text, width and unit type. The whole header is
+			// added as one batch so the grid is laid out once.
+			BeginUpdate();
+			try
+			{
+				foreach (var item in valueList)
+					AddHeaderColValue(item.Col, item.ColValue, item.ColWidth, item.Type);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -106,6 +150,32 @@
 			{
 				Height = new GridLength(height)
 			});
+		}
+
+		/// <summary>
+		/// Adds a new row and fills its columns in order from the given values, laying the grid
+		/// out once for the whole row.
+		/// </summary>
+		/// <returns>The labels created for the row, in column order.</returns>
+		/// <param name="height">Row height, as for AddRow.</param>
+		/// <param name="values">Cell texts, starting at column 0.</param>
+		public List<Label> AddRowValues(double height, params string[] values)
+		{
+			var labels = new List<Label>(values.Length);
+
+			BeginUpdate();
+			try
+			{
+				AddRow(height);
+				for (int col = 0; col < values.Length; col++)
+					labels.Add(AddRowColValue(col, values[col]));
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			return labels;
 		}
 
 		/// <summary>
